On devices whose screen is smaller than the size tied to an energy mode, the game renders above the screen's own resolution. Low and Medium are meant to save power, so on a small phone they do the opposite. We want an energy mode to lower the resolution or leave it alone, never raise it. A screen already within the mode's size should stay at the size saved at startup, the correction value for it should be 0 as in High mode, and the logged resolution size should match what is applied. Larger screens must behave as they do today.

Each energy mode picks a long side for rendering. On iOS, Medium and any unknown mode give 1334; on Android the fallback is 1280. High uses the long side saved at startup. The chosen number is logged and returned as it stands, without any comparison with the real screen. That works while the screen is larger than the number, which is the case the caps were evidently written for.

The trouble starts when the screen is smaller. The arithmetic in the SetResolution summary multiplies each saved side by the cap and divides by the saved long side, so a cap above that long side enlarges both. Take iOS in Medium mode with a saved 1136x640 screen. Width becomes 1136*1334/1136 = 1334 and height becomes 640*1334/1136 = 751 after integer division. That is roughly 38 percent more pixels than the panel can show, in a mode that is supposed to be cheaper than High.

The correction value inherits the same number. For that screen the magnification is 1334/1136, about 1.174, and 1136 / 1.174 / 32 comes to about 30.2. Once the cap is held at the saved long side, the cap is 1136, the size works out as 1136x640, and the cap equals the original long side, which is the condition under which GetCorrectionValue is documented to return 0. The two web view popups ask for this value with the current energy mode. They probably cope with 0 already, since High mode produces it on every device, but how they use it is worth a quick check.

The limit belongs where the cap is chosen, at the end of getiOSMaxSize and getAndroidMaxSize. The alternative is to compare sizes in SetResolution just before applying them, but then the correction value would still be worked out from the larger number and would describe a scaling that never happened. Limiting the cap itself keeps both results in step. I put the comparison in one small private helper, so the two platforms cannot drift apart, and leave the sizes for each mode where they are.

I apply the limit before the existing log call, so the "resolutionSize : " message reports the cap really in use. The text of the message stays the same; only the number differs, and only on small screens. For the 1136x640 example it prints 1136 where it prints 1334 now.

The one awkward state is a call made before any size has been saved, when originalMaxSize is 0. A bare Math.Min would then turn every mode's size into 0, and a cap of 0 would take on a second meaning. I don't want this feature to alter what happens in that state, so the helper returns the mode's size as it is when nothing is saved. In practice login saves the size immediately before it first sets the resolution, so this only guards the existing behaviour.

For larger screens nothing moves. With Android in Low mode and a saved long side of 1920, the smaller of 860 and 1920 is still 860, and the correction value stays at about 134. A screen whose long side is exactly the mode's size gets the same cap from either side of the comparison. High compares the saved long side with itself. Because the comparison uses the long side, portrait and landscape screens are treated alike.

The summary on the cap methods calls the Low and Medium caps fixed, which stops being true, so I reword it, and I extend the summaries of the two public methods with a small-screen example. A test should pin down a long side below, equal to and above the mode's size on both platforms, along with the unsaved state. For the small case it should check the cap and the correction value together, because their agreement is the point of the change.

@@ -39,7 +39,8 @@
 		/// With no argument, the user's saved energy mode is used. For example, on iOS in Medium
 		/// mode with a saved 2436x1125 screen, the cap is 1334. Width becomes 2436*1334/2436 = 1334
 		/// and height becomes 1125*1334/2436 = 616 after integer division, so scale is 1334/1334 =
-		/// 1.
+		/// 1. A saved 1136x640 screen is already smaller than 1334, so its cap is 1136 and it is
+		/// shown at 1136x640.
 		/// </summary>
 		public static void SetResolution(Alice.Data.OptionSetting.EnergyModeConfigValue.EnergyMode? energyMode = null)
 		{
@@ -105,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// Low and Medium use fixed long-side caps, High keeps the saved original long side, and
-		/// unknown modes fall back to the Medium cap. The Android variant below follows the same
-		/// pattern.
+		/// Low and Medium start from fixed long-side sizes, High keeps the saved original long
+		/// side, and unknown modes fall back to the Medium size. The cap returned is never larger
+		/// than the saved original long side. The Android variant below follows the same pattern.
 		/// </summary>
 		private static int getiOSMaxSize(Alice.Data.OptionSetting.EnergyModeConfigValue.EnergyMode mode)
 		{
@@ -127,10 +128,27 @@
 				maxSize = 1334;
 				break;
 			}
+			maxSize = ResolutionManager.limitToOriginalSize(maxSize);
 			Debug.LogWarning("resolutionSize : " + maxSize);
 			return maxSize;
 		}
 
+		/// <summary>
+		/// Keeps the size of an energy mode from exceeding the saved original long side, so that a
+		/// small screen is never rendered above its own resolution. For example, with a saved long
+		/// side of 1136 a size of 1334 becomes 1136, while a size of 860 stays 860.
+		/// </summary>
+		private static int limitToOriginalSize(int maxSize)
+		{
+			// Before SaveOriginalResolution has stored a size there is nothing to limit to, so the
+			// size of the mode is returned as it is.
+			if (ResolutionManager.originalMaxSize == 0)
+			{
+				return maxSize;
+			}
+			return Math.Min(maxSize, ResolutionManager.originalMaxSize);
+		}
+
 		private static int getAndroidMaxSize(Alice.Data.OptionSetting.EnergyModeConfigValue.EnergyMode mode)
 		{
 			int maxSize = 0;
@@ -149,6 +167,7 @@
 				maxSize = 1280;
 				break;
 			}
+			maxSize = ResolutionManager.limitToOriginalSize(maxSize);
 			Debug.LogWarning("resolutionSize : " + maxSize);
 			return maxSize;
 		}
@@ -181,9 +200,10 @@
 
 		/// <summary>
 		/// Returns 0 when no scaling applies: on desktop, when no size has been saved, or when the
-		/// cap equals the original long side. For example, Android Low with a saved long side of
-		/// 1920 gives a magnification of 860/1920 ≈ 0.448, so the result is 1920 / 0.448 / 32 ≈
-		/// 134.
+		/// cap equals the original long side, as it does for every screen that is no larger than
+		/// the size of the mode. For example, Android Low with a saved long side of 1920 gives a
+		/// magnification of 860/1920 ≈ 0.448, so the result is 1920 / 0.448 / 32 ≈ 134. With a
+		/// saved long side of 800 the cap is 800 and the result is 0.
 		/// </summary>
 		public static float GetCorrectionValue(Alice.Data.OptionSetting.EnergyModeConfigValue.EnergyMode currentEnergyMode)
 		{
